The shop entry getters disagree about what type the numbers in the JSON are. The base_id getters only accept a quoted string, the nested item check and num only accept a JSON integer, and end_time only accepts integers. Written the other way, each getter throws an InvalidCastException instead of returning a value. The shop window, the HUD and the character window all call these getters.

Each getter should accept a JSON integer and a numeric string alike. A value that still cannot be read as an integer should give the getter's existing "nothing" result rather than throw.

Every getter in this class parses a JSON string and pulls a number out of it. Each one assumes a different JSON type for its number, and LitJson's explicit conversions are strict. Casting a `JsonData` that holds an int to `string` throws, and so does casting one that holds a string to `int`. `GetRewardByBaseID` and `GetItemId` use `(string)jd["base_id"]`. `IsCharacterLibao` uses `(int)itemData[i]["base_id"]` for the same key name inside the nested list. `GetItemNum` uses `(int)jd["num"]`, and `GetEndTimestamp` uses `(int)jd[0]` through `(int)jd[5]`. So the same item could not satisfy both getters at once, even with base_id written consistently. A config author who quotes a number in one place or leaves it bare in another gets an exception deep inside a window rather than a value.

The existing comments already hint at the intended contract. `GetItemId` says a non-numeric string or a missing key gives 0, and `GetItemNum` says a missing key gives 0. So the class clearly means to return a neutral value when it cannot make sense of the data, not to throw. The type mismatch is the case the code forgot.

I want one small private helper that takes a `JsonData` and tries to produce an int. It accepts a LitJson int directly. It accepts a long if it fits in the int range, since LitJson parses larger literals as long. It accepts a string through `int.TryParse`. It returns false for anything else, including a JSON null, which LitJson hands back as a null `JsonData`. Every getter except `GetRewardByBaseID` then goes through this one helper. I prefer that to sprinkling `IsString`/`IsInt` checks into each method, because the five getters would otherwise drift apart again.

In `GetItemId`, `int.TryParse((string)jd["base_id"], out baseId)` becomes a call to the helper. A numeric string behaves exactly as before. A bare integer now returns its value instead of throwing. `GetItemNum` reads num through the helper and falls through to the existing `return 0` when it fails. `IsCharacterLibao` only counts an entry as a match when the helper succeeds and the value equals `baseId`. An entry whose base_id is a non-numeric string is simply not a match. That fits the method's false-when-unsure shape. I leave the `itemData[i]["base_id"]` indexer itself alone. An entry with no base_id key at all is a separate problem from the type mismatch.

`GetRewardByBaseID` returns a string, so it does not need the int helper. When base_id is a JSON string it returns it exactly as today. When it is a JSON int or long it returns `ToString()` of that value, which LitJson renders as the plain digits. Anything else falls through to the existing `string.Empty`. So for `{"base_id":10201}` it now gives "10201" where it used to throw. That is the same text a quoted base_id would have produced.

`GetEndTimestamp` reads the six parts in a loop through the helper into a small array. If any part cannot be read, it returns 0, the value the method already uses for an empty end_time. Passing 0 as a year or month to `Utils.TimestampInSecond` would produce a silently wrong deadline. Treating an unreadable date like an absent one is safer for the character window, which compares against this timestamp. The local names, including `monty`, stay as they are. Only their source changes. An array shorter than six elements still throws from the indexer. Length checking is not part of this type fix.

Take item `{"base_id":10201,"num":3}`. Today `GetItemId` throws on the string cast, while `GetItemNum` returns 3. With the helper, `GetItemId` returns 10201 and `GetItemNum` still returns 3. Now take item `{"base_id":"10201","num":"3","item":[{"base_id":"10201"}]}`. Today `GetItemId` returns 10201, but `GetItemNum` throws and `IsCharacterLibao(10201)` throws. Afterwards they return 10201, 3 and true. An end_time of `["2016","1","1",0,0,0]` currently throws on the first cast. It then yields the timestamp of 2016-01-01 00:00:00. An end_time of `["soon",1,1,0,0,0]` yields 0.

Callers are unaffected where they already worked. The flying window's `config.GetItemId()`, the HUD's `cisd.GetItemNum()` and the character window's `GetEndTimestamp()` get identical results for data that parsed before. They only stop throwing on data that did not.

The comments above `GetItemId`, `GetItemNum`, `IsCharacterLibao` and `GetEndTimestamp` describe the old single-type rules. Each has to say both forms are accepted and what an unreadable value gives.

A test should pin both spellings for each getter. It should cover base_id as int and as string for `GetItemId`, `GetRewardByBaseID` and `IsCharacterLibao`, num as int and as string, and end_time with mixed strings and ints. It should also cover the fallbacks: a non-numeric num gives 0, a non-numeric nested base_id gives no match, and an unreadable date part gives 0. A long outside the int range should be rejected rather than truncated.

@@ -38,7 +38,16 @@
 
         if (jd.Keys.Contains("base_id"))
         {
-            return (string)jd["base_id"];
+            // base_id may be a JSON string or a JSON integer; an integer is returned as its digits.
+            JsonData baseId = jd["base_id"];
+            if (baseId != null && baseId.IsString)
+            {
+                return (string)baseId;
+            }
+            if (baseId != null && (baseId.IsInt || baseId.IsLong))
+            {
+                return baseId.ToString();
+            }
         }
 
         return string.Empty;
@@ -56,9 +65,9 @@
         if (jd.Keys.Contains("base_id"))
         {
             int baseId = 0;
-            // base_id is read as a JSON string and then converted to an int. A non-numeric string
-            // or a missing key gives 0.
-            if (int.TryParse((string)jd["base_id"], out baseId))
+            // base_id may be a JSON integer or a numeric JSON string. A non-numeric string, any
+            // other JSON type or a missing key gives 0.
+            if (TryReadInt(jd["base_id"], out baseId))
             {
                 return baseId;
             }
@@ -76,11 +85,15 @@
         JsonReader jr = new JsonReader(item);
         JsonData jd = JsonMapper.ToObject(jr);
 
-        // num is cast to int, so it must be a JSON integer. A missing key also gives 0.
+        // num may be a JSON integer or a numeric JSON string. A missing key or a value that
+        // cannot be read as an integer gives 0.
         if (jd.Keys.Contains("num"))
         {
-            int num = (int)jd["num"];
-            return num;
+            int num = 0;
+            if (TryReadInt(jd["num"], out num))
+            {
+                return num;
+            }
         }
 
         return 0;
@@ -95,18 +108,52 @@
         JsonReader jr = new JsonReader(item);
         JsonData jd = JsonMapper.ToObject(jr);
         // Scans the nested item array and returns true at the first entry whose base_id, read as a
-        // JSON integer, equals baseId. If there is no item key, the result is false.
+        // JSON integer or a numeric JSON string, equals baseId. An entry whose base_id cannot be
+        // read as an integer is not a match. If there is no item key, the result is false.
         if (jd.Keys.Contains("item"))
         {
             JsonData itemData = jd["item"];
             for (int i = 0; i < itemData.Count; i++)
             {
-                 int curBaseId = (int)itemData[i]["base_id"];
-                 if (curBaseId == baseId)
+                 int curBaseId = 0;
+                 if (TryReadInt(itemData[i]["base_id"], out curBaseId) && curBaseId == baseId)
                         return true; 
             }
         }
         
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a JSON value as an int, accepting a JSON integer or a numeric JSON string.
+    /// Returns false for any other value, including null or a long outside the int range.
+    /// </summary>
+    private static bool TryReadInt(JsonData data, out int value)
+    {
+        value = 0;
+        if (data == null)
+        {
+            return false;
+        }
+        if (data.IsInt)
+        {
+            value = (int)data;
+            return true;
+        }
+        if (data.IsLong)
+        {
+            long longValue = (long)data;
+            if (longValue < int.MinValue || longValue > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)longValue;
+            return true;
+        }
+        if (data.IsString)
+        {
+            return int.TryParse((string)data, out value);
+        }
         return false;
     }
 
@@ -117,14 +164,24 @@
             JsonReader jr = new JsonReader(end_time);
             JsonData jd = JsonMapper.ToObject(jr);
 
-            // The expected order is year, month, day, hour, minute, second. An empty end_time
-            // returns 0 instead.
-            int year = (int)jd[0];
-            int monty = (int)jd[1];
-            int day = (int)jd[2];
-            int hour = (int)jd[3];
-            int minute = (int)jd[4];
-            int second = (int)jd[5];
+            // The expected order is year, month, day, hour, minute, second. Each part may be a
+            // JSON integer or a numeric JSON string. An empty end_time, or a part that cannot be
+            // read as an integer, returns 0 instead.
+            int[] parts = new int[6];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryReadInt(jd[i], out parts[i]))
+                {
+                    return 0;
+                }
+            }
+
+            int year = parts[0];
+            int monty = parts[1];
+            int day = parts[2];
+            int hour = parts[3];
+            int minute = parts[4];
+            int second = parts[5];
 
             return Utils.TimestampInSecond(year, monty, day, hour, minute, second);
         }
